The integration log can be searched by date, account, type, level, order, product and text, but those filters only help with reading. Someone who has narrowed the log to one noisy account cannot learn how many of the matching rows are errors and how many are mere information, nor remove exactly those rows; the broad option is to clear everything for all accounts. Let the same filters give a count per level and drive a deletion that reports how many rows went. A deletion with no effective filter must be refused. Existing searches keep their results and order.

SearchAsync is where the knowledge of what a filter means lives today. It starts from the repository table, adds one Where clause for each optional argument that has a value, and finishes by ordering and paging. The composed query is a local variable, so nothing else can ask a different question about the same set of rows.

That matters most for removal. ClearAsync truncates the table for all accounts and stores, and the method just above it deletes by a creation cutoff alone. From the rest of the program I know that the admin log controller deletes a single item, deletes a list of selected ids, or clears the log. An administrator who has narrowed the log to one account therefore has to select rows or lose everyone's history.

A caller could work around this by calling SearchAsync with its default page size, which is int.MaxValue, and handing the ids on. That materialises every matching AmazonLog row, including the stored details, only to read one integer from each. It also leaves each caller to decide how many ids go into one delete. The service is the better owner of both concerns.

So the first step is to give the filter a life of its own. I move the Where clauses into a protected FilterLogs method in the utilities region, and describe the filter with a small AmazonLogCriteria class holding the same eight optional values. SearchAsync keeps its signature, fills the criteria from its arguments and applies the ordering and paging it applies now. The date bounds stay inclusive, the text is still trimmed and matched against Sku or Message, and blank text is still ignored.

I consider repeating the eight optional parameters on each new method instead of adding a type. With five adjacent nullable integers, swapping an order id and a product id compiles without complaint, and for a deletion that mistake is costly. Named properties make such a call readable. I make them init-only because the Where lambdas refer to the criteria object and the query runs later, so values that cannot change after construction remove a subtle trap.

The count per level is then a grouping over FilterLogs. CountByLevelAsync groups on LogLevelId, lets the database do the counting, and turns the ids into AmazonLogLevel keys once the small result is in memory. A level with no matching rows is absent from the dictionary, and the summary comment says so, because a caller that indexes it blindly would fail. Empty criteria are fine here: counting the whole log is a reasonable question and harms nothing.

Deletion needs more thought. The repository already accepts a predicate and returns a count, as the age-based delete shows, but the filter is a chain of Where calls on a query and not one predicate. I could write a single lambda that tests each optional value for null, or join expression trees by hand. The first leans on how the data provider treats a null nullable inside a translated condition, and the second adds machinery that is hard to read. Either would also put a second statement of the filter rules next to the one in FilterLogs.

A delete whose predicate contains the filtered query as a subquery is shorter still, but some databases, MySQL among them, are restrictive about a delete that reads from its own target table. I do not want the outcome to depend on which database a shop runs. Reading the matching ids first and deleting by id membership is plain, and it uses FilterLogs unchanged.

The ids are read once, in ascending order, and deleted in batches of 1000. Reading them once has a useful consequence: a row that the integration logs while the deletion is running is not in the list and survives. Querying again until nothing matches could chase a busy account for as long as it keeps logging. The batches keep any single membership test bounded, which avoids very long statements after a noisy week, and holding only integers keeps the memory cost modest.

Take an account with id 3 that has 2,500 rows, none of them older than the rows of other accounts. Under the present lines, SearchAsync with accountId 3 finds them, but the age cutoff cannot separate them from their neighbours and ClearAsync takes everything. Under the new lines, DeleteMatchingAsync with AccountId set to 3 reads 2,500 ids, issues three deletes covering 1000, 1000 and 500 ids, and returns 2500 if nothing else removes rows in the meantime. Rows for other accounts are never in the list.

Now take criteria whose only value is a SearchText of three spaces. SearchAsync treats that as no filter today and returns the whole log, which is harmless for reading. For a deletion the same reading would wipe the table, so IsEmpty counts blank text as unset and DeleteMatchingAsync throws an ArgumentException before it touches the repository. With the text " timeout " the criteria are not empty, and the trimmed word "timeout" is what gets matched, for search, count and deletion alike.

I prefer the exception to quietly returning zero. Zero would look like a filter that matched nothing, and an administrator would have no hint that the filter itself got lost on the way. Clearing the whole log remains available through ClearAsync, where the intent is explicit. An OrderId of 0, on the other hand, is a real filter: it has a value, so it selects the rows whose order id is 0, just as it does in SearchAsync.

The batches run as separate statements, so a failure halfway leaves the earlier ones deleted and the exception reaches the caller. I accept that for log rows, since repeating the call simply picks up what is left. The returned figure is the sum of what the repository reports and not the number of ids read, so it stays honest if somebody removes some of the same rows at the same moment.

Tests should first pin SearchAsync: each filter alone, both date bounds inclusive, trimmed text, and newest first with the id as tie-breaker. For the new operations, I would check that the counts per level add up to the search total for the same criteria, that deletion leaves rows outside the criteria alone, that a set larger than one batch goes completely and returns the full number, and that both unset criteria and blank text are refused with the table intact. Offering these operations on the admin page is separate work in the controller and its view.

@@ -4,9 +4,11 @@
  * settings on every call, writes the file line first and only then decides whether to insert a
  * row. Exceptions raised while doing so are caught and reported to the file logger rather than
  * passed to the caller. The remaining methods search, count and delete rows through the same
- * repository, and SearchAsync combines optional filters and returns the newest rows first.
+ * repository. SearchAsync, CountByLevelAsync and DeleteMatchingAsync share one set of optional
+ * filters, and SearchAsync returns the newest rows first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.Amazon.Domain;
@@ -17,6 +19,28 @@
 
 namespace MelveVo.Plugin.Marketplace.Amazon.Services;
 
+/// <summary>
+/// Describes a set of integration log rows. A value left unset does not narrow the set.
+/// </summary>
+public class AmazonLogCriteria
+{
+    public DateTime? CreatedFromUtc { get; init; }
+    public DateTime? CreatedToUtc { get; init; }
+    public int? AccountId { get; init; }
+    public int? LogTypeId { get; init; }
+    public int? LogLevelId { get; init; }
+    public int? OrderId { get; init; }
+    public int? ProductId { get; init; }
+    public string SearchText { get; init; }
+
+    /// <summary>
+    /// True when nothing narrows the set, so it covers the whole log. Blank text counts as unset.
+    /// </summary>
+    public bool IsEmpty => !CreatedFromUtc.HasValue && !CreatedToUtc.HasValue &&
+        !AccountId.HasValue && !LogTypeId.HasValue && !LogLevelId.HasValue &&
+        !OrderId.HasValue && !ProductId.HasValue && string.IsNullOrWhiteSpace(SearchText);
+}
+
 public class AmazonLogService
 {
     #region Fields
@@ -42,6 +66,47 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Composes the query for the rows that meet every value set in the criteria. The query is not
+    /// run here.
+    /// </summary>
+    protected virtual IQueryable<AmazonLog> FilterLogs(AmazonLogCriteria criteria)
+    {
+        var query = _logRepository.Table;
+
+        // Both date bounds are inclusive.
+        if (criteria.CreatedFromUtc.HasValue)
+            query = query.Where(item => item.CreatedOnUtc >= criteria.CreatedFromUtc.Value);
+
+        if (criteria.CreatedToUtc.HasValue)
+            query = query.Where(item => item.CreatedOnUtc <= criteria.CreatedToUtc.Value);
+
+        if (criteria.AccountId.HasValue)
+            query = query.Where(item => item.AccountId == criteria.AccountId.Value);
+
+        if (criteria.LogTypeId.HasValue)
+            query = query.Where(item => item.LogTypeId == criteria.LogTypeId.Value);
+
+        if (criteria.LogLevelId.HasValue)
+            query = query.Where(item => item.LogLevelId == criteria.LogLevelId.Value);
+
+        if (criteria.OrderId.HasValue)
+            query = query.Where(item => item.OrderId == criteria.OrderId.Value);
+
+        if (criteria.ProductId.HasValue)
+            query = query.Where(item => item.ProductId == criteria.ProductId.Value);
+
+        if (!string.IsNullOrWhiteSpace(criteria.SearchText))
+        {
+            var text = criteria.SearchText.Trim();
+            // The trimmed text is matched as a substring of Sku or Message, but Details is never
+            // searched.
+            query = query.Where(item => item.Sku.Contains(text) || item.Message.Contains(text));
+        }
+
+        return query;
+    }
 
     /// <summary>
     /// Null or empty text, or text within the limit, is returned unchanged. Longer text keeps its
@@ -123,42 +188,21 @@
         int? logLevelId = null, int? orderId = null, int? productId = null, string searchText = null,
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // The filters are only composed here; the query runs once, in ToPagedListAsync.
-        var query = _logRepository.Table;
-
-        if (createdFromUtc.HasValue)
-            query = query.Where(item => item.CreatedOnUtc >= createdFromUtc.Value);
-
-        // Both date bounds are inclusive.
-        if (createdToUtc.HasValue)
-            query = query.Where(item => item.CreatedOnUtc <= createdToUtc.Value);
-
-        if (accountId.HasValue)
-            query = query.Where(item => item.AccountId == accountId.Value);
-
-        if (logTypeId.HasValue)
-            query = query.Where(item => item.LogTypeId == logTypeId.Value);
-
-        if (logLevelId.HasValue)
-            query = query.Where(item => item.LogLevelId == logLevelId.Value);
-
-        if (orderId.HasValue)
-            query = query.Where(item => item.OrderId == orderId.Value);
-
-        if (productId.HasValue)
-            query = query.Where(item => item.ProductId == productId.Value);
-
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim();
-            // The trimmed text is matched as a substring of Sku or Message, but Details is never
-            // searched.
-            query = query.Where(item => item.Sku.Contains(text) || item.Message.Contains(text));
-        }
+        var criteria = new AmazonLogCriteria
+        {
+            CreatedFromUtc = createdFromUtc,
+            CreatedToUtc = createdToUtc,
+            AccountId = accountId,
+            LogTypeId = logTypeId,
+            LogLevelId = logLevelId,
+            OrderId = orderId,
+            ProductId = productId,
+            SearchText = searchText
+        };
 
         // Id breaks ties between rows with equal timestamps, so the order between pages stays
         // stable. The default pageSize returns all matches as a single page.
-        return await query.OrderByDescending(item => item.CreatedOnUtc)
+        return await FilterLogs(criteria).OrderByDescending(item => item.CreatedOnUtc)
             .ThenByDescending(item => item.Id)
             .ToPagedListAsync(pageIndex, pageSize);
     }
@@ -175,6 +219,19 @@
         return await _logRepository.Table.CountAsync(item => item.ProductId == productId);
     }
 
+    /// <summary>
+    /// Counts the rows that meet the criteria per level. A level without such rows is absent.
+    /// </summary>
+    public virtual async Task<IDictionary<AmazonLogLevel, int>> CountByLevelAsync(AmazonLogCriteria criteria)
+    {
+        var counts = await FilterLogs(criteria)
+            .GroupBy(item => item.LogLevelId)
+            .Select(level => new { LevelId = level.Key, Count = level.Count() })
+            .ToListAsync();
+
+        return counts.ToDictionary(item => (AmazonLogLevel)item.LevelId, item => item.Count);
+    }
+
     public virtual async Task<AmazonLog> GetByIdAsync(int id)
     {
         return await _logRepository.GetByIdAsync(id);
@@ -198,6 +255,30 @@
         return await _logRepository.DeleteAsync(item => item.CreatedOnUtc < createdBeforeUtc);
     }
 
+    /// <summary>
+    /// Deletes the rows that meet the criteria and returns how many were deleted. Criteria that
+    /// narrow nothing are refused; ClearAsync is the way to empty the whole log.
+    /// </summary>
+    public virtual async Task<int> DeleteMatchingAsync(AmazonLogCriteria criteria)
+    {
+        const int batchSize = 1000;
+
+        if (criteria.IsEmpty)
+            throw new ArgumentException("At least one filter is required to delete log rows.", nameof(criteria));
+
+        // The ids are read once, so rows logged while the deletion runs are left alone.
+        var matchingIds = await FilterLogs(criteria)
+            .OrderBy(item => item.Id)
+            .Select(item => item.Id)
+            .ToListAsync();
+
+        var deletedCount = 0;
+        foreach (var batch in matchingIds.Chunk(batchSize))
+            deletedCount += await _logRepository.DeleteAsync(item => batch.Contains(item.Id));
+
+        return deletedCount;
+    }
+
     public virtual async Task ClearAsync()
     {
         // Removes every row for all accounts and stores, without any filter.
